When edges at a vertex are ordered by their port constraints, the constraint at that vertex always counts three times as much as the one at the other end. This ratio is fixed, so a layout step that wants both ends to count equally, or only the far end, cannot use this ordering. Let the caller choose how heavily the near end counts, both when creating the comparer and later on the same instance. Zero should mean the near end is ignored, and negative values should be rejected with an ArgumentOutOfRangeException. Callers that choose nothing must get today's order.

The comparer turns each edge into one number and sorts lower numbers first. For each edge it takes the constraint at the end touching the stored vertex and the constraint at the other end, gives each up to -8 for being strong plus a side weight, multiplies the near part by 3, and adds the far part. The 3 is a literal, and it appears twice, once for each of the two edges being compared.

That literal is the whole problem. The relation between the two ends is a matter of policy: how much the vertex being processed should dominate its neighbours. The constructor takes only a graph and a vertex, and the one thing that can be changed afterwards is the vertex. Anyone who wants another balance has to write a second comparer that repeats the scoring.

A concrete pair shows what the ratio decides. Take edge A with a strong side 1 constraint at the near end and nothing at the far end, and edge B with nothing near and a strong side 1 constraint far. Under the present lines A scores (-8 + -4) * 3 = -36 and B scores -12, so A comes first. With a factor of 3 the new lines compute the same -36 and -12. With a factor of 1 both edges score -12 and compare as equal, and with 0 edge A scores 0, so B comes first.

A subtler pair is worth keeping in mind as well. If A has a near constraint on side 1 that is not strong, it scores -4 * 3 = -12 today, exactly the same as B's strong far constraint. The fixed 3 therefore produces a tie between a weak near constraint and a strong far one. A factor of 2 makes A -8 and puts B first, while a factor of 4 makes A -16 and puts A first. A caller can then settle that case either way, which is not possible now.

I make the value an integer multiplier for the near end only. A separate far multiplier would be more general, but the order depends only on the ratio, and one number covers the useful settings: equal ends, near end dominant, near end ignored. It cannot express a far end that outweighs the near end while the near end still counts. I accept that limit, because a second number would make every call harder to read, and nothing in the scoring suggests a need for it.

The existing two-argument constructor stays with its signature and forwards to a new one with the default of 3. That is safer than adding an optional parameter to it, since the present constructor remains a real member for any code that binds to it by its parameters. Everyone who passes a graph and a vertex keeps the order they have. PlanarizerBase creates a nested comparer of its own that has the same name and a constructor without arguments, so it is a different class and is not affected.

Because an instance is meant to be reused through SetNode, the factor should be adjustable in the same way. I add SetNearEndFactor next to SetNode and let the constructor call it, so the range check exists once. I leave it non-virtual, unlike SetNode, because a constructor that calls an overridable method would run subclass code before the subclass is ready. Changing the factor in the middle of a sort would give inconsistent answers, but the same already holds for changing the vertex.

Negative factors have to be refused. They would turn the near end's bonus into a penalty, so the strongest constraints at the vertex would sort last, which contradicts the purpose of the class. Throwing ArgumentOutOfRangeException when the value is set puts the failure where the mistake is made, rather than in a strangely ordered layout later. Zero is different: it has a clear meaning, namely to order by the far end alone, so it is allowed.

With a free multiplier, the range of the score matters. One end contributes at most -12, so today's scores stay small, but a very large factor times -12 would no longer fit in an int and could wrap around to a positive number, reversing the order without any sign of it. I therefore compute the score as a long. Twelve times the largest int fits there easily, and the comparison after the scoring works on two longs as it does on two ints, so no upper limit is needed.

Putting the factor into both copies of the scoring would work, but it would leave the two halves of the comparison free to drift apart. If one side used the factor and the other kept a literal 3, the comparer would not even be consistent with itself. I move the arithmetic into one helper for the edge and one for a single end, and both edges go through them. The single-end helper uses the StrongWeight constant, which is already declared as -8 and fits this place, so the value does not change. A missing constraint still gives no strong bonus.

The comments need care too. The description at the top says the near end weighs three times as heavily, which becomes true only of the default, so it has to describe the factor and how to change it. The worked example with -36 and -12 is still useful, so it moves to the scoring helper with a remark that it assumes a factor of 3.

Tests should pin the default first: the A and B pair above compares as -1 through the two-argument constructor, and the weak near against strong far pair gives 0. The same pairs should then be checked with factors of 0, 1, 2 and 4, once through the constructor and once after changing an existing instance. A factor of int.MaxValue should still put A first, and -1 should throw on both routes. Edges that tie may probably come out in any order after sorting, so tests should check the comparison result and not the positions of equal edges.

@@ -1,9 +1,11 @@
 /*
  * Orders edges at one vertex by the port constraints at their two ends, so edges with strong or
  * side-weighted constraints sort first. Compare reads the constraint at the end touching the
- * stored vertex (near) and at the other end (far) from PortSide, scores both, and weighs the near
- * end three times as heavily. SetNode lets one instance be reused for another vertex.
+ * stored vertex (near) and at the other end (far) from PortSide, scores both, and multiplies the
+ * near end by a factor, 3 unless the caller gives another. SetNode lets one instance be reused for
+ * another vertex, and SetNearEndFactor changes how heavily the near end counts.
  */
+using System;
 using System.Collections;
 using App.Geometry;
 using GraphAlgorithms;
@@ -16,12 +18,20 @@
 		private const int StrongWeight = -8;
 		private const int SideWeight = -4;
 		private const int NoWeight = 0;
+		private const int DefaultNearEndFactor = 3;
 		private LayoutGraph graph;
 		private Vertex node;
+		private int nearEndFactor;
 		public EdgeOrderComparer2(LayoutGraph graph, Vertex node)
+			: this(graph, node, DefaultNearEndFactor)
+		{
+		}
+
+		public EdgeOrderComparer2(LayoutGraph graph, Vertex node, int nearEndFactor)
 		{
 			this.graph = graph;
 			this.node = node;
+			SetNearEndFactor(nearEndFactor);
 		}
 
 		int IComparer.Compare(object x, object y)
@@ -51,33 +61,8 @@
 				nearY = PortSide.GetTargetConstraint(graph, (Edge)y);
 				farY = PortSide.GetSourceConstraint(graph, (Edge)y);
 			}
-			int scoreX = 0;
-			if (nearX?.Strong ?? false)
-			{
-				scoreX = -8;
-			}
-			scoreX += GetSideWeight(nearX);
-			// The near end counts three times the far end. A strong near constraint on side 1
-			// gives (-8 + -4) * 3 = -36, while the same constraint on the far end gives only -12.
-			// Lower scores sort earlier.
-			scoreX *= 3;
-			if (farX?.Strong ?? false)
-			{
-				scoreX += -8;
-			}
-			scoreX += GetSideWeight(farX);
-			int scoreY = 0;
-			if (nearY?.Strong ?? false)
-			{
-				scoreY = -8;
-			}
-			scoreY += GetSideWeight(nearY);
-			scoreY *= 3;
-			if (farY?.Strong ?? false)
-			{
-				scoreY += -8;
-			}
-			scoreY += GetSideWeight(farY);
+			long scoreX = GetScore(nearX, farX);
+			long scoreY = GetScore(nearY, farY);
 			if (scoreX >= scoreY)
 			{
 				if (scoreX <= scoreY)
@@ -87,6 +72,25 @@
 				return 1;
 			}
 			return -1;
+		}
+
+		// Scores one edge from the constraints at its two ends. Lower scores sort earlier.
+		// With a factor of 3, a strong near constraint on side 1 gives (-8 + -4) * 3 = -36,
+		// while the same constraint on the far end gives only -12. The score is a long so that
+		// a large factor cannot overflow and reverse the order.
+		private long GetScore(PortSide near, PortSide far)
+		{
+			return (long)nearEndFactor * GetEndWeight(near) + GetEndWeight(far);
+		}
+
+		private int GetEndWeight(PortSide constraint)
+		{
+			int weight = 0;
+			if (constraint?.Strong ?? false)
+			{
+				weight = StrongWeight;
+			}
+			return weight + GetSideWeight(constraint);
 		}
 
 		private int GetSideWeight(PortSide constraint)
@@ -113,6 +117,17 @@
 			return 0;
 		}
 
+		// Sets how many times the near end counts against the far end. 1 weighs both ends
+		// equally, and 0 orders by the far end alone.
+		public void SetNearEndFactor(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The near end factor must not be negative.");
+			}
+			nearEndFactor = value;
+		}
+
 		public virtual void SetNode(Vertex value)
 		{
 			node = value;
